Polly delegates such as retry, circuit-breaker or fallback callbacks only receive the Polly execution context. When this handler runs a request through a policy, nothing in that context says which request is being retried or failed. A callback that wants to log or decide based on the method or URI has no way to find out. The request being executed should be reachable from the context while the policy runs, under a documented key and through a simple lookup. Nothing the caller already keeps in a context it supplies should be lost or changed once the call ends.

Today `SendAsync` takes the context already attached to the request, or creates a fresh `Context` and attaches it. It then hands that context to `ExecuteAsync` on either the fixed policy or the selected one. The lambda passed to the policy closes over `request`, so the inner send knows the request. The policy itself does not. Polly invokes its own delegates, such as the `onRetry` of a retry policy or the `onBreak` of a breaker, with the outcome and the `Context`, and the context holds only what the caller put there. For a context this handler created, that is nothing at all.

That matters most with the selector constructor. One policy instance is probably shared across many routes, so a retry callback that logs "retrying" cannot say what it is retrying. The handler's whole job is to bridge an `HttpRequestMessage` into a Polly execution, so carrying the request into the context belongs here and not in every policy definition.

I want to expose the request through the context itself, because that is the only object Polly passes to every delegate. I add a public constant `RequestContextKey` and a static `GetRequest(Context)` helper. The helper returns the request stored under that key, or null when there is none. Callers can then write `PolicyHttpMessageHandler.GetRequest(context)` inside a callback instead of casting dictionary entries by hand. The constant stays public for callers who prefer to read or test the raw entry.

I considered using the context's operation key for this. `Context.OperationKey` is fixed when the context is constructed, so it could only be set for contexts this handler creates. A caller-supplied context would stay without it, and it would only carry a string, not the request. I also considered passing the request to the selector's policy instead. That does not help either, because the policy object is built before any callback runs and is not per-request when a fixed policy is used. A dictionary entry works the same way for both constructors and for created and supplied contexts.

The request goes into the context after the context is resolved and before the policy runs. Every retry invocation of `SendCoreAsync`, and every callback between them, then sees it. Before writing, I record whether the key was already present and what it held. That matters for two cases. The first is nested handlers, where an outer `PolicyHttpMessageHandler` and an inner one share the same context, because the inner one reads it from the request. The second is a caller who happened to store something under the key. In the `finally` block I restore the earlier value if there was one and remove the key otherwise. Then I run the existing clean-up that detaches a handler-created context from the request. The restore sits in `finally`, so it also runs when the policy throws, for example when retries are exhausted or the breaker is open. The ordering of the existing clean-up is unchanged. `cleanUpContext` still governs only whether the context is detached from the request.

Here is an example with a created context. A GET for `/api/items` goes through a retry policy whose `onRetry` calls `GetRequest(context)`. Under the present lines the context is empty, and a lookup of any request entry finds nothing. Under the new lines the lookup returns that same `HttpRequestMessage` on the first and every later retry. After the call the request has no execution context attached, just as before.

Here is a second example with a supplied context. The caller attaches a context holding only a correlation id entry and sends. During execution the context holds the correlation id plus the request under `RequestContextKey`. Afterwards it holds only the correlation id again, which is identical to what the caller sees today. With two nested handlers, the inner one finds the outer's entry and records it. It overwrites the entry with the same request and restores it on exit. The outer one then removes it, so the context still ends up unchanged.

`GetRequest` throws `ArgumentNullException` for a null context, consistent with the guards in this class. It uses `as`, so a foreign value stored under the key yields null rather than an invalid cast. The request lives in the context only for the duration of the call, so no reference to it outlives the send through this handler. One limit is worth documenting only implicitly. `Context` is a plain dictionary, so a caller who shares one supplied context between concurrent requests was already racing on it, and now two requests can fight over the key as well. That sharing was never safe, and I leave it as the caller's concern.

Tests should check the following. `GetRequest` inside a retry callback returns the sent request on each attempt, for both the fixed-policy and the selector constructor. A caller-supplied context holds exactly its original entries after both success and a thrown exception. A pre-existing value under the key is restored rather than removed. `GetRequest` returns null for a context that never went through the handler, and it throws for null.

Nothing else about results, exceptions or the existing messages changes. The selector still fails with the same `InvalidOperationException` on a null policy, and responses come back untouched.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Runs each request through a Polly policy, either a fixed one or one chosen per request.
     /// Exactly one of the two is set, depending on the constructor.
+    /// While the policy runs, the request is available from the Polly <see cref="Context"/> under
+    /// <see cref="RequestContextKey"/>, and can be read with <see cref="GetRequest(Context)"/>.
     /// </summary>
     public class PolicyHttpMessageHandler : DelegatingHandler
     {
         private readonly IAsyncPolicy<HttpResponseMessage> _policy;
         private readonly Func<HttpRequestMessage, IAsyncPolicy<HttpResponseMessage>> _policySelector;
+
+        /// <summary>
+        /// Key under which the request being executed is stored in the Polly <see cref="Context"/>
+        /// for the duration of the policy execution.
+        /// </summary>
+        public const string RequestContextKey = "PolicyHttpMessageHandler.Request";
 
         /// <summary>
         /// Creates an instance of <see cref="PolicyHttpMessageHandler"/> given an <see cref="IAsyncPolicy"/> instance.
@@ -63,6 +71,11 @@
                 cleanUpContext = true;
             }
 
+            // Makes the request reachable from policy delegates (onRetry, onBreak, ...), which
+            // only receive the context. Any earlier entry under the key is restored afterwards.
+            var hadRequestEntry = context.TryGetValue(RequestContextKey, out var previousRequestEntry);
+            context[RequestContextKey] = request;
+
             HttpResponseMessage result;
 
             try
@@ -74,6 +87,17 @@
             }
             finally
             {
+                // Leaves the context as it was before this call, so nested handlers and
+                // caller-supplied entries are not disturbed.
+                if (hadRequestEntry)
+                {
+                    context[RequestContextKey] = previousRequestEntry;
+                }
+                else
+                {
+                    context.Remove(RequestContextKey);
+                }
+
                 if (cleanUpContext)
                 {
                     // Runs even when the policy throws, so no context created here is left on the
@@ -111,6 +135,22 @@
         }
 
         /// <summary>
+        /// Gets the request currently executed through this handler for the given Polly context.
+        /// </summary>
+        /// <param name="context">The Polly execution context passed to a policy delegate.</param>
+        /// <returns>The request being executed, or <code>null</code> if the context holds none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="context"/> is <code>null</code>.</exception>
+        public static HttpRequestMessage GetRequest(Context context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            return context.TryGetValue(RequestContextKey, out var value) ? value as HttpRequestMessage : null;
+        }
+
+        /// <summary>
         /// Selects the policy based on the incoming request acording to previously registered <see cref="_policySelector"/>.
         /// </summary>
         /// <param name="request">The http request with relevant shape to evaluate the http policy.</param>
